When a label field writes its nested attributes to XML, the rule that scales a Number value by its DP is spelled out separately in four places, for children and grandchildren, both as stored and when merged against a target. The four copies agree today, but any change to the rule has to be made four times, and a missed one would give the same attribute a different figure depending on its path through the output. The rule for nested numbers should be stated once. Every value written today must stay exactly the same.

Each of the four places does the same job for a nested attribute of type Number. It starts a double called `newValue` at 0 and then walks three conditions on `DP`. With 0 it parses `aValue` as it is, with 1 it parses and multiplies by 10, and with 2 or more it parses and multiplies by 100. The result is then written into the element's "value" attribute in the invariant culture.

The only differences between the copies are the variable holding the attribute, which is `subAttr`, `subKeyAttr` or `subKeyAttr2`, and the element that receives the result, `subAttrElement` or `subSubAttrElement`. Nothing in the arithmetic depends on how deep the element sits or on whether the attribute came from a merge. That tells me the rule belongs to the attribute itself: it needs only that attribute's `DP` and `aValue`.

So I give the class a private method, `ScaledNumber`, that answers for the instance it is called on, and each place asks its own attribute for the figure. The code already reads `aValue` on other instances, so calling a private member on them raises no access question. Keeping it private also means that nothing is offered to the rest of the program that it does not already have.

I consider going one step further and sharing the whole choice between a scaled number and plain text, including the `SetAttribute` call. That would fold the else branch in as well, but it ties the arithmetic to an XML element or to a string form, and it rewrites more than the duplicated part. The scaling is where a slip would be costly and hard to spot, so I stop there and leave the type check and the writing where they stand.

The comment above the first place refers to an unmapped branch that scales in the same way. I leave that branch alone. The nested code parses as double, and the comment goes out of its way to say so, which suggests that the other branch uses a different numeric type; I still have to check that, but merging the two could change the digits that reach the output. This work covers nested numbers only.

The one subtle case is a negative `DP`. None of the three present conditions holds for it, so `newValue` keeps its initial 0 and `aValue` is never parsed. An obvious rewrite that treats everything other than 0 and 1 as a factor of 100 would quietly change that. The new method therefore returns 0 for a negative `DP` before it touches the text. A negative `DP` is probably never configured, since the grid's edit column passes the same property to `Math.Round` as a digit count, but a refactor is the wrong moment to decide what it ought to mean.

For the remaining values I pick a factor of 1, 10 or 100 and multiply the parsed double by it. Multiplying a double by 1 returns the same number, so the `DP` 0 case needs no separate path. The other two cases multiply a double by the same whole numbers as now, so any rounding behaviour carries over too. The multiplication also stays in double rather than moving to decimal, which could print different trailing digits for some inputs.

Take an attribute with `aValue` "2.5" and `DP` 1. At present the second condition holds, the parse gives 2.5, and 25 is written. With the new method the factor is 10 and the product is again 25. With "1.25" and `DP` 3, the present code reaches the last condition and writes 125; the method picks 100 and also gives 125. With "abc" and `DP` -1, the present code writes 0 without complaint, and the early return does the same.

Failures keep their shape as well. Text that is not a number, combined with a `DP` of 0 or more, makes `double.Parse` throw today, and it throws the same exception from inside the method at the same moment, before "value" is set on the nested element. Whatever handling surrounds these places probably catches it just as before, because the call sits exactly where the parse sat. No parse is swallowed and no new check is introduced.

A test should pin the written "value" for nested numbers with `DP` 0, 1, 2 and 3, plus the negative case, at both nesting depths. It should write once without a target set and once with one, and in the merge it should cover both a stored child that is kept and a target child that replaces it. A non-numeric text with `DP` 0 should still fail. Since the outcome is meant to be identical, the same expectations should hold before and after the change, which makes them worth writing first.

@@ -601,19 +601,7 @@
 		                    // the unmapped branch above.
 		                    if(subAttr.AttributeType == FieldAttributeType.Number)
 		                    {
-		                        double newValue = 0;
-		                        if(subAttr.DP == 0)
-		                        {
-		                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture);
-		                        }
-		                        else if(subAttr.DP == 1)
-		                        {
-		                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*10;
-		                        }
-		                        else if(subAttr.DP >= 2)
-		                        {
-		                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*100;
-		                        }
+		                        double newValue = subAttr.ScaledNumber();
 		                        subAttrElement.SetAttribute("value", newValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		                    }
 		                    else
@@ -690,19 +678,7 @@
 		                    subAttrElement = label.CreateElement("", subKeyAttr.fileName, "");
 		                    if(subKeyAttr.AttributeType == FieldAttributeType.Number)
 		                    {
-		                        double newValue = 0;
-		                        if(subKeyAttr.DP == 0)
-		                        {
-		                            newValue = double.Parse(subKeyAttr.aValue, System.Globalization.CultureInfo.InvariantCulture);
-		                        }
-		                        else if(subKeyAttr.DP == 1)
-		                        {
-		                            newValue = double.Parse(subKeyAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*10;
-		                        }
-		                        else if(subKeyAttr.DP >= 2)
-		                        {
-		                            newValue = double.Parse(subKeyAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*100;
-		                        }
+		                        double newValue = subKeyAttr.ScaledNumber();
 		                        subAttrElement.SetAttribute("value", newValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		                    }
 		                    else
@@ -727,19 +703,7 @@
 		                                    subSubAttrElement = label.CreateElement("", subAttr.fileName, "");
 		                                    if(subAttr.AttributeType == FieldAttributeType.Number)
 		                                    {
-		                                        double newValue = 0;
-		                                        if(subAttr.DP == 0)
-		                                        {
-		                                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture);
-		                                        }
-		                                        else if(subAttr.DP == 1)
-		                                        {
-		                                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*10;
-		                                        }
-		                                        else if(subAttr.DP >= 2)
-		                                        {
-		                                            newValue = double.Parse(subAttr.aValue, System.Globalization.CultureInfo.InvariantCulture)*100;
-		                                        }
+		                                        double newValue = subAttr.ScaledNumber();
 		                                        subSubAttrElement.SetAttribute("value", newValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		                                    }
 		                                    else
@@ -802,19 +766,7 @@
 		                                    subSubAttrElement = label.CreateElement("", subKeyAttr2.fileName, "");
 		                                    if(subKeyAttr2.AttributeType == FieldAttributeType.Number)
 		                                    {
-		                                        double newValue = 0;
-		                                        if(subKeyAttr2.DP == 0)
-		                                        {
-		                                            newValue = double.Parse(subKeyAttr2.aValue, System.Globalization.CultureInfo.InvariantCulture);
-		                                        }
-		                                        else if(subKeyAttr2.DP == 1)
-		                                        {
-		                                            newValue = double.Parse(subKeyAttr2.aValue, System.Globalization.CultureInfo.InvariantCulture)*10;
-		                                        }
-		                                        else if(subKeyAttr2.DP >= 2)
-		                                        {
-		                                            newValue = double.Parse(subKeyAttr2.aValue, System.Globalization.CultureInfo.InvariantCulture)*100;
-		                                        }
+		                                        double newValue = subKeyAttr2.ScaledNumber();
 		                                        subSubAttrElement.SetAttribute("value", newValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		                                    }
 		                                    else
@@ -857,6 +809,20 @@
 		    return attrElement;
 		}
 		
+		/// <summary>
+		/// Parses the stored value and scales it for a nested element: DP 1 multiplies by 10, and
+		/// DP 2 or more by 100. A negative DP gives 0 without parsing the value.
+		/// </summary>
+		private double ScaledNumber()
+		{
+			if(DP < 0)
+			{
+				return 0;
+			}
+			int factor = DP == 0 ? 1 : (DP == 1 ? 10 : 100);
+			return double.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture) * factor;
+		}
+		
 		public string FileName
 		{
 			get { return fileName;}
